The service that hands out formula items for a list of sales can only return everything those sales contain, page by page. An integration that runs again and again has to pull every item each time, even when almost nothing has changed since its last run. Callers should be able to pass an optional moment and get back only the items created or changed at or after it, paged the same way as today. Callers that pass no moment must keep getting exactly the rows they get now.

Today `Get(List<long> listaVenda, int skip)` filters `_context.ItemFormulaVenda` by `listaVenda.Contains(x.CodigoVenda)`. It then sorts by sale, formula, sequence, group and product, skips `skip` rows, takes `Constants.GetRegistro` rows and projects them into `ItemFormulaVendaDto`. The only way to narrow the result is the list of sales. Each row already carries `DataAlteracao` and `DataDeCadastro`, and both are copied into the DTO. The data needed for an incremental fetch is therefore there, but the query never uses it. A consumer that wants only recent changes has to download every page and compare dates itself.

I add a third parameter, `DateTime? alteradoDesde = null`. An optional parameter keeps the existing call in the package service, `itemFormulaVendaServico.Get(listaVenda, skip)`, compiling and behaving as it does now. A separate overload or a separate method would duplicate the whole sort-skip-take-projection chain. Two copies of that chain could drift apart, and the ordering comment stresses that the order must be identical on every call. Putting the date check inside the same query also keeps paging on the server. Filtering after `ToList` would break the page size and make `skip` meaningless.

The query is built in two steps. First comes the sale filter, which always applies. When `alteradoDesde.HasValue`, the value is copied into a local `desde` and a second `Where` keeps rows with `x.DataAlteracao >= desde || x.DataDeCadastro >= desde`. The sort, `Skip`, `Take` and projection then run on that query exactly as before. Checking the creation date as well as the change date matters. A row inserted after the cut-off but never edited probably has an empty or older `DataAlteracao`, and it would be missed otherwise. If either column is nullable, the lifted comparison yields false for null, so the other column still decides. Copying to a local gives the provider a plain parameter rather than a member access on a nullable.

Edge cases. The bound is inclusive, so an item stamped exactly at `alteradoDesde` is returned. A caller that stores the largest date it saw and passes it back will receive that item once more, which is safer than losing it. `skip` now counts within the narrowed set, so a caller must keep the same `alteradoDesde` across all pages of one run, or the offsets will not line up. With an empty `listaVenda`, the result is still an empty list whatever the date. The date is compared as stored, with no conversion of `DateTimeKind`, so the caller must pass it in the same clock the database uses. The catch block and its message stay untouched, so failures surface exactly as now.

For example, take `listaVenda = [10]` and three items of sale 10. One has `DataAlteracao` 2024-01-01. One has `DataAlteracao` 2024-03-01. The third has no change date and `DataDeCadastro` 2024-02-15. With `skip = 0` the present code returns all three, sorted by the five keys, provided `Constants.GetRegistro` is at least three. After the change, the same call without a date still returns those three. With `alteradoDesde` 2024-02-01 it returns only the second and third. With `alteradoDesde` 2024-03-02 it returns an empty list.

Beyond the method itself, the header comment and the summary need updating. They describe the result as every row of the listed sales, which stops being complete once a date can narrow it. I extend both and add parameter documentation so callers see that `skip` applies after the date filter. The comment above the query about sort order and the DTO projection stays true and remains in place. It now sits just before the `return` that applies the sort. The caller in the package service can later pass a date when it tracks one. That is a separate change and not needed for compatibility.

A test should pin down several things. Omitting the date gives the same rows and order as the current query. A row whose change date equals the bound is included. A row with only a recent creation date is included. Rows older on both dates are excluded. A second page with the same date continues where the first stopped, without gaps or repeats.

@@ -1,7 +1,9 @@
 /*
  * Returns one page of ItemFormulaVenda rows whose CodigoVenda is in the given list, mapped to
  * ItemFormulaVendaDto with the numeric codes written as text. The caller sets the offset with
- * skip, and Constants.GetRegistro fixes the page size.
+ * skip, and Constants.GetRegistro fixes the page size. An optional date limits the rows to those
+ * created or changed at or after it, so an integration can fetch only what moved since its last
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,36 @@
     {
         /// <summary>
         /// With an empty listaVenda, or a skip beyond the last match, the result is an empty list.
+        /// When alteradoDesde is given, only items whose DataAlteracao or DataDeCadastro is at or
+        /// after that moment are returned, and skip counts within that narrower set. Without it
+        /// every item of the listed sales is returned, as before.
         /// </summary>
-        public List<ItemFormulaVendaDto> Get(List<long> listaVenda, int skip)
+        /// <param name="listaVenda">Codes of the sales whose formula items are wanted.</param>
+        /// <param name="skip">Number of matching items to pass over before the page starts.</param>
+        /// <param name="alteradoDesde">Optional inclusive lower bound on the creation or change date.</param>
+        public List<ItemFormulaVendaDto> Get(List<long> listaVenda, int skip, DateTime? alteradoDesde = null)
         {
             using (var _context = new Contexto())
             {
                 try
                 {
+                    // The sale filter always applies; the date filter only when the caller asks
+                    // for it, so a null alteradoDesde yields the same rows as before.
+                    var consulta = _context.ItemFormulaVenda
+                            .Where(x => listaVenda.Contains(x.CodigoVenda));
+
+                    if (alteradoDesde.HasValue)
+                    {
+                        // Copied to a local so the query receives a plain value as its parameter.
+                        var desde = alteradoDesde.Value;
+                        consulta = consulta.Where(x => x.DataAlteracao >= desde || x.DataDeCadastro >= desde);
+                    }
+
                     // Sorting by sale, formula, item sequence, group and product gives Skip and
                     // Take the same order on every call. No AsNoTracking is needed here because
                     // the query ends in a DTO projection, which the context does not track; ToList
                     // runs the query before the context is disposed.
-                    return _context.ItemFormulaVenda
-                            .Where(x => listaVenda.Contains(x.CodigoVenda))
+                    return consulta
                             .OrderBy(x => x.CodigoVenda)
                             .ThenBy(x => x.CodigoFormulaVenda).ThenBy(x => x.SequenciaItemFormulaVenda)
                             .ThenBy(x => x.CodigoGrupo).ThenBy(x => x.CodigoProduto)
